Opening an image as a layer can push the layer stack past its limit: room is judged when the file is picked, but the layer arrives only after reading finishes. Image layers that finish loading once the stack is full should not be added, even when several files load at once.

AddImageLayer asks the service CanAddNewLayer once, before Task.Run starts, and the task then calls AddImageLayerAfterCurrent as soon as textureLoader.Image is not null. Between those two moments lies the whole file read, which can be long for a large image, and the method has already returned, so the user is free to add other layers. The answer obtained at the start is stale by the time it matters. I don't know whether the service refuses an extra layer itself; since callers are expected to ask first, it probably doesn't, and that is worth checking.

Take a stack with room for one more layer and two files picked in quick succession. Under the present lines both calls see CanAddNewLayer return true, both tasks read their image, and both call AddImageLayerAfterCurrent, so the second goes in beyond the limit. With the new lines, whichever task finishes first adds its layer, and the other asks again, gets false and adds nothing. With room for two, both are added as they are today.

Asking again after the read is the core of it, but two pool tasks could still both ask before either adds, so the question and the addition sit together under a lock. I keep the early check, because it avoids reading a file that has no place to go. Reserving a slot up front would need support from the service and would have to be undone for unreadable files. The lock is taken only inside the pool task, never by the calling thread: if the service hands work to the UI thread and waits, a UI thread blocked on the same lock would deadlock. The price is that a layer added by another route in the instant between check and addition can still slip through, a far smaller window than a file read.

The lock is static because the service is reached through a static property, and holding it briefly across documents does no harm. The task keeps using the service captured at the start, so the layer still goes to the document it was requested for. The method comment promises a layer once the file is read, so it has to mention the full stack. A test should use a fake service with one free place and two readable files, expecting exactly one addition, plus a case where the stack fills during the read and none is expected.

@@ -17,6 +17,12 @@
 {
     public class LayerMenuCommandsModel
     {
+        /// <summary>
+        /// Held while a loaded image checks for room and is added, so that two files read at the same
+        /// time cannot both take the last place. Taken on thread-pool tasks only.
+        /// </summary>
+        private static readonly object _imageLayerAddLock = new object();
+
         private static ILayersService LayersService => AuroraImageDocumentContainer.Instance.CurrentImageDocument?.LayersService;
 
         public void RemoveLayer(uint layerID)
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the layer, named after the file, is added once the file is read.
+        /// Returns at once; the layer, named after the file, is added once the file is read, unless
+        /// the stack has become full by then.
         /// </summary>
         public void AddImageLayer(string pathToFile)
         {
@@ -92,9 +99,18 @@
             {
                 var textureLoader = new TextureLoader();
                 textureLoader.LoadImage(pathToFile, true, false);
-                if (textureLoader.Image != null)
+                if (textureLoader.Image == null)
                 {
-                    layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile);
+                    return;
+                }
+
+                // The stack may have filled up while the file was being read.
+                lock (_imageLayerAddLock)
+                {
+                    if (layersService.CanAddNewLayer())
+                    {
+                        layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile);
+                    }
                 }
             });
         }
